The ammo reward from a treasure is fixed in code. It is always Chain or Fireball, at even odds, and every round is worth 50 gold whichever type comes up. Designers cannot offer another ammo type, make one rarer, or price a stronger round higher without a programmer. Let them set, in the inspector, which types can drop, how likely each is, and how much gold one round of each is worth. Rewards nobody has tuned must keep today's types, odds and counts. If nothing can be drawn, use the inspector's ammo type at 50 gold per round.

AssignValue makes every balancing decision for this reward with literals. It draws Random.Range(0, 2), maps 0 to Chain and anything else to Fireball, and then sets _amount to the ceiling of gold divided by 50f. None of that is reachable from the inspector, although the class already exposes a serialized icon and a public Type there. The Type field is even a little misleading, because whatever a designer puts in it is overwritten as soon as a value is assigned.

Three things are tied together here: which types may appear, how often each one does, and what a round costs. Exposing only the 50 as a number would let someone change the overall generosity, but both types would still share one price and no third type could appear. Three parallel arrays would cover everything, but they drift out of step easily in the inspector. I prefer one small serializable entry holding a type, a weight and a gold price, and an array of those on the reward. Each row then reads as one complete decision.

The defaults matter most, since prefabs probably exist already. The array gets an initializer with Chain first and Fireball second, each with weight 1 and a price of 50. Unity keeps a field's initializer when the saved data has no value for it, so an untouched prefab should pick up exactly those two rows. The total weight is then 2, so the draw is still Random.Range(0, 2), with 0 landing on Chain and 1 on Fireball. Even the consumption of the random sequence stays the same, one call per assignment.

For the draw I use integer weights. I sum them, roll below the total, and walk the rows subtracting each weight until the roll goes negative. Integers suit this because the exclusive upper bound of the integer Random.Range fits the walk exactly, with no rounding at the end of the range. A row with weight 0 can never be chosen, since subtracting nothing cannot push a non-negative roll below zero. That gives designers a way to switch a type off without deleting its row. Negative weights are treated as 0, in the sum and in the walk alike, so the two cannot disagree.

Take gold 120. Today it gives ceil(2.4), which is 3 rounds of Chain or Fireball, and the default rows give the same 3. Now suppose a designer adds Scatter with weight 2 and a price of 100. The total becomes 4: a roll of 0 is Chain, 1 is Fireball, and 2 or 3 is Scatter. A Scatter result for 120 gold is ceil(1.2), so 2 rounds. The present lines cannot produce that outcome at all.

Two bad configurations need an answer. A price of 0 would divide by zero and turn the count into nonsense, so any price below 1 counts as 1. An empty array, or one whose weights are all 0, leaves nothing to draw. Instead of throwing in the middle of a minigame, I keep the Type set in the inspector and charge the usual 50 gold per round. That also gives a simple way to make a reward with one fixed ammo type.

The icon lookup runs after Type is settled, so it follows whatever was drawn. It does dereference what Database.Instance.GetProjectile returns, so a pool row, or a fallback Type, with no projectile entry would probably fail there. Whether every ProjectileType value has one still has to be checked in the game's data. The method still returns the gold it was given, and gold 0 still gives 0 rounds. The comments that describe a fixed pair of types and a fixed rate have to change too, because they stop being true in general.

A test should pin the untouched case first: only Chain or Fireball comes out, and gold 0, 1 and 120 give 0, 1 and 3 rounds. Next, a pool with a single positive weight must always yield that type, at its own price. Last come the edges: a zero-weight row is never drawn, a price of 0 behaves as 1, and an empty pool keeps the configured Type at 50 gold per round.

@@ -1,6 +1,7 @@
 /*
- * An ammo reward. AssignValue picks Chain or Fireball ammo at random and sets a count from the
- * gold value, and Name localizes the projectile type. GetTreasury credits the ammo to the account,
+ * An ammo reward. AssignValue draws an ammo type from a weighted pool (Chain or Fireball unless
+ * configured otherwise) and sets a count from the gold value and that type's price per round.
+ * Name localizes the projectile type. GetTreasury credits the ammo to the account,
  * and Duplicate merges the counts of equal types.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
     public class AmmoTreasure : TreasureItem
     {
+        protected const float DefaultGoldPerRound = 50f;
+
+        [System.Serializable]
+        protected class AmmoOption
+        {
+            public ProjectileType Type;
+            // Chance relative to the other options; 0 or less is never drawn.
+            public int Weight = 1;
+            // Gold value of one round; anything below 1 counts as 1.
+            public float GoldPerRound = DefaultGoldPerRound;
+        }
+
         [SerializeField]
         protected Sprite _icon;
 
@@ -19,6 +32,13 @@
         /// Not serialized, so it stays 0 until AssignValue or a Duplicate merge sets it.
         /// </summary>
         protected int _amount = 0;
+
+        [SerializeField]
+        protected AmmoOption[] _ammoPool =
+        {
+            new AmmoOption { Type = ProjectileType.Chain },
+            new AmmoOption { Type = ProjectileType.Fireball }
+        };
 
         [SerializeField]
         protected GameObject _cardPrefab;
@@ -83,16 +103,45 @@
 
         public override int AssignValue(int gold)
         {
-            // Range(0, 2) yields 0 or 1, so the two types are equally likely.
-            var randomAmmo = Random.Range(0, 2);
-            Type = randomAmmo == 0 ? ProjectileType.Chain : ProjectileType.Fireball;
-            // One round per 50 gold, rounded up: gold 120 gives ceil(2.4) = 3, gold 1 gives 1, and
+            var goldPerRound = DefaultGoldPerRound;
+            var option = PickAmmoOption();
+            // With nothing to draw, the type set in the inspector is kept.
+            if (option != null)
+            {
+                Type = option.Type;
+                goldPerRound = Mathf.Max(1f, option.GoldPerRound);
+            }
+
+            // Rounded up: at 50 gold per round, gold 120 gives ceil(2.4) = 3, gold 1 gives 1, and
             // gold 0 gives 0.
-            _amount = Mathf.CeilToInt(gold / 50f);
+            _amount = Mathf.CeilToInt(gold / goldPerRound);
             _icon = Database.Instance.GetProjectile(Type).AmmoIcon;
 
             // The reported value is the gold passed in, unchanged.
             return gold;
+        }
+
+        /// <summary>
+        /// Draws an option by weight, or returns null when no option has a positive weight.
+        /// </summary>
+        protected AmmoOption PickAmmoOption()
+        {
+            var totalWeight = 0;
+            foreach (var option in _ammoPool)
+                totalWeight += Mathf.Max(0, option.Weight);
+
+            if (totalWeight == 0)
+                return null;
+
+            var roll = Random.Range(0, totalWeight);
+            foreach (var option in _ammoPool)
+            {
+                roll -= Mathf.Max(0, option.Weight);
+                if (roll < 0)
+                    return option;
+            }
+
+            return null;
         }
 
         public override void DebugContent()
